The three hand cards each have their own copy of the hover, un-hover and click code. The hover scale and sound are written out three times, the resting scale three more, and the input lock check three more. Tweaking hover feel or the click lock means editing every copy in step. Missing one makes that card behave differently from its siblings. I want each of these behaviours defined once and shared by all three cards. The public per-card handlers and the shared `animation` flag must keep their names and behave exactly as they do today.

Today every card gets three public handlers: enter, exit and click. The three enter handlers differ only in which GameObject they scale. Each sets localScale to a new Vector2(0.35f, 0.35f) and then plays the same switch sound through Engine.GetService<IAudioManager>(). The exit handlers each write Vector2(0.3f, 0.3f) onto their own card. The click handlers each test animation, return if it is set, set it to true, and call result with their CommonConst hand code. So one concept is spread over nine method bodies, and the magic numbers 0.35 and 0.3 appear three times each. A comment on the Guu enter handler explains the pairing of those two numbers, but nothing ties the copies together.

The handler names are not negotiable. Something in the program builds method names by reflection as "on" plus two title-cased words, so onEnterGuu, onExitPaa, onClickChoki and the rest must stay public with the same signatures. The animation field must also stay a public bool, because GameManager gets the component and writes cardManager.animation = true and cardManager.animation = false directly. The handlers therefore stay as thin public entry points, and the shared work moves behind them.

For hovering, I add a private hover(GameObject card) that applies the hovered scale and plays the hover sound. The three enter handlers call it with guu, choki or paa. The two scale values become private constants, HOVER_SCALE at 0.35f and REST_SCALE at 0.3f, declared next to the fields. A short comment there takes over the role of the old comment on the Guu enter handler. The exit handlers each already hold a single line, so a helper would save nothing. Using REST_SCALE there still gives the resting size one definition.

For clicks, the natural home for the lock is the existing private result method, which all three click handlers already funnel into. The guard moves there, together with its two explanatory comments: return if animation is set, otherwise set it and continue. Each click handler shrinks to a single call. Order is preserved. The flag is tested first, then set, then GameManager is looked up by name and its result is called, and then the system sound plays. The summary on result gains a sentence saying it ignores the pick while animation is set, since that is now true of it.

I considered a single generic click entry taking the hand code as a parameter, wired from the inspector. That would change what callers bind to. The reflection-based lookup expects the per-card names, so it is out. I also considered passing the hovered scale to hover as an argument. The value never differs between cards, so a constant is simpler and keeps the call sites trivial.

On edge cases, a second click during a round still hits the animation check. That check now sits inside result, but it runs before anything observable, so the second click is ignored as before. If GameManager sets animation to true before any click, the first click is ignored exactly as today, because the test reads the same field. Entering a card while animation is set still scales it and plays the sound, because the hover path never looked at the flag and still does not.

Nothing outside this class should need to change. GameManager keeps writing the same public field. The reflection lookup still finds onEnterGuu and its siblings with no parameters. Unity event bindings in the scene also reference those public methods by name, so they keep working. The new hover helper and the constants are private, so nothing else can come to depend on them.

Two example inputs show the behaviour is unchanged. Pointer enters the Choki card: today onEnterChoki sets choki's scale to (0.35, 0.35) and plays the switch sound. Afterwards onEnterChoki calls hover(choki), which sets (HOVER_SCALE, HOVER_SCALE), that is (0.35, 0.35), and plays the same sound. Paa is clicked twice with animation initially false. Today the first click sets the flag and forwards CommonConst.RPS_PAA, and the second returns early. Afterwards the first call to result(CommonConst.RPS_PAA) sets the flag and forwards, and the second returns early inside result before the lookup or any sound.

A test should pin down four things. After each enter handler, that card's localScale is (0.35, 0.35), and after each exit it is (0.3, 0.3). The other two cards are untouched in both cases. With animation false, one click flips it to true. With animation already true, a click leaves it true and never reaches GameManager. The reflection-based caller should still resolve all nine handler names.

I also need to keep comments truthful. The remark about 0.35 being the hovered scale moves to the constants, since the Guu enter handler no longer holds a number. The lock comments travel with the guard into result. The file header's description of the flag and of each click setting it remains accurate, because the behaviour it describes does not change.

@@ -16,16 +16,16 @@
     public GameObject paa;
     public bool animation;
 
+    // Hovered and resting card scales; entering a card applies the first, leaving it the second.
+    private const float HOVER_SCALE = 0.35f;
+    private const float REST_SCALE = 0.3f;
+
     /// <summary>
     /// グーカードポインターオーバー
     /// </summary>
     public void onEnterGuu()
     {
-        // 0.35 is the hovered scale; the matching exit handler restores the resting 0.3.
-        guu.transform.localScale = new Vector2(0.35f, 0.35f);
-
-        //クリック音
-        Engine.GetService<IAudioManager>().PlaySfxAsync("魔王魂 効果音 スイッチ01");
+        hover(guu);
     }
 
     /// <summary>
@@ -33,10 +33,7 @@
     /// </summary>
     public void onEnterChoki()
     {
-        choki.transform.localScale = new Vector2(0.35f, 0.35f);
-
-        //クリック音
-        Engine.GetService<IAudioManager>().PlaySfxAsync("魔王魂 効果音 スイッチ01");
+        hover(choki);
     }
 
     /// <summary>
@@ -44,7 +41,15 @@
     /// </summary>
     public void onEnterPaa()
     {
-        paa.transform.localScale = new Vector2(0.35f, 0.35f);
+        hover(paa);
+    }
+
+    /// <summary>
+    /// Shared by all three enter handlers: enlarges the card and plays the hover sound.
+    /// </summary>
+    private void hover(GameObject card)
+    {
+        card.transform.localScale = new Vector2(HOVER_SCALE, HOVER_SCALE);
 
         //クリック音
         Engine.GetService<IAudioManager>().PlaySfxAsync("魔王魂 効果音 スイッチ01");
@@ -55,7 +60,7 @@
     /// </summary>
     public void onExitGuu()
     {
-        guu.transform.localScale = new Vector2(0.3f, 0.3f);
+        guu.transform.localScale = new Vector2(REST_SCALE, REST_SCALE);
     }
 
     /// <summary>
@@ -63,7 +68,7 @@
     /// </summary>
     public void onExitChoki()
     {
-        choki.transform.localScale = new Vector2(0.3f, 0.3f);
+        choki.transform.localScale = new Vector2(REST_SCALE, REST_SCALE);
     }
 
     /// <summary>
@@ -71,13 +76,38 @@
     /// </summary>
     public void onExitPaa()
     {
-        paa.transform.localScale = new Vector2(0.3f, 0.3f);
+        paa.transform.localScale = new Vector2(REST_SCALE, REST_SCALE);
     }
 
     /// <summary>
     /// グー選択
     /// </summary>
     public void onClickGuu()
+    {
+        result(CommonConst.RPS_GUU);
+    }
+
+    /// <summary>
+    /// チョキ選択
+    /// </summary>
+    public void onClickChoki()
+    {
+        result(CommonConst.RPS_CHOKI);
+    }
+
+    /// <summary>
+    /// パー選択
+    /// </summary>
+    public void onClickPaa()
+    {
+        result(CommonConst.RPS_PAA);
+    }
+
+    /// <summary>
+    /// Shared by all three click handlers. selectRPS is a CommonConst hand code from 0 to 2.
+    /// Ignores the pick while animation is set, and otherwise sets it before forwarding.
+    /// </summary>
+    private void result(int selectRPS)
     {
         // Rejects the click while the card is tweening or a pick is already being resolved.
         if (animation)
@@ -89,44 +119,6 @@
         // GameManager's tween completion clears it.
         animation = true;
 
-        result(CommonConst.RPS_GUU);
-    }
-
-    /// <summary>
-    /// チョキ選択
-    /// </summary>
-    public void onClickChoki()
-    {
-        if (animation)
-        {
-            return;
-        }
-
-        animation = true;
-
-        result(CommonConst.RPS_CHOKI);
-    }
-
-    /// <summary>
-    /// パー選択
-    /// </summary>
-    public void onClickPaa()
-    {
-        if (animation)
-        {
-            return;
-        }
-
-        animation = true;
-
-        result(CommonConst.RPS_PAA);
-    }
-
-    /// <summary>
-    /// Shared by all three click handlers. selectRPS is a CommonConst hand code from 0 to 2.
-    /// </summary>
-    private void result(int selectRPS)
-    {
         // Looks the manager up by object name on every call, so the scene needs an object named
         // "GameManager" carrying that component.
         GameObject.Find("GameManager").GetComponent<GameManager>().result(selectRPS);
